Removing, replacing or moving an item in a rundown is final today: the list changes, the file is written and the previous arrangement is gone, so one wrong action during a show means rebuilding an item by hand. The playout store should be able to undo and redo item adds, removals, replacements and moves, separately for each rundown and for a reasonable number of steps, and say which edit comes next so that a menu can show it. Restored items keep their identity. Nothing is undone while the playout is locked, and the history is not saved.

The store has four ways to change the items of the active rundown: Add, Remove, Replace and MoveTo. Each one changes the observable list directly and then calls Touch, which, as the header comment says, renumbers the items, writes the whole file and raises Changed. Nothing keeps the earlier arrangement. Once Remove has run, the store holds no reference to the item any more, and the file on disk already matches the shortened list.

The four methods share a useful shape. Each works on the active rundown, each can settle whether there is anything to do before it touches the list, and each ends in the same call. So there is one natural moment to note the old state in every one of them: after the checks and before the first change. Add has no refusal to wait for, so it notes the list just before it picks between inserting and appending.

I consider recording the inverse of each edit instead, such as "insert this item at index 1" for a removal. That needs four kinds of inverse and a matching redo for each, and any mistake in an index shows up only several steps later. A step that holds the whole item list from before the edit covers all four with one mechanism. The cost is a short list of references per step, which is small.

The steps hold the items themselves and not copies. This matters for identity: the engine builds its schedule key from the item's Id and StartAt, so an item that comes back under a new id could probably count as one that has not started yet. It also fits how editing works, because the window hands the editor item.Clone(false) and leaves the listed item alone. After a Replace, the old object therefore still carries its old settings, and putting it back restores them.

The history belongs to the rundown and not to the store as a whole. If it were global, undoing after a switch to another rundown would change a list that is not on screen. As a member of PlayoutRundown, it also goes away with its rundown object, with no clean-up needed. The property is internal and marked JsonIgnore, so the saved and exported files keep their shape.

Take a rundown with A, B, C and a removal of B. Under the present lines the list becomes A, C, it is saved, and that is the end of it. Under the new lines, Remove first records a step called "Remove B" that holds A, B, C. Undo finds that A and C both belong to the target, so it drops nothing. A is already at index 0, B is not in the list and goes in at index 1, and C is then at index 2. Touch follows, so the numbers and the file are right again.

Now take a move of A to index 2 in the same list, which gives B, C, A. Undo wants A at index 0, finds it at index 2, takes it out and inserts it at the front, and B and C are then in place. Redo goes the other way: B moves from index 1 to 0, giving B, A, C, and C then moves from index 2 to 1, giving B, C, A. That is two shifts where the original move needed one, but the result is the same.

I reconcile the live list this way rather than clearing and refilling it. A bound view would see a clear as every item leaving and returning, and would probably lose its selection and scroll position. With the reconciling pass, items that stay put cause no collection change at all. I use RemoveAt followed by Insert for a shift, because MoveTo already does exactly that and listeners are used to it.

Runtime flags need some care. An item can leave the list while it is marked on air, next, waiting or missed, and come back much later with that mark still set. I clear those four on every item that re-enters the list, while items that only shift keep theirs. The drawback is an item that really is still running when its removal is undone: it comes back unmarked until the engine marks it again. Whether that happens soon enough still has to be checked in the engine, but a stale ON AIR is the worse error.

Lock handling lives in CanUndo and CanRedo, and Undo and Redo both go through them. Undo changes items just as any other edit does, so it has to respect the lock, and a menu that reads the same property greys out correctly. The steps themselves survive locking, so unlocking makes them available again. The text of the next step stays readable while locked, which does no harm.

A new edit after an undo clears the redo steps, because they describe lists that do not contain the new change. The undo side is capped at 50 steps, and the fifty-first edit drops the oldest one. Redo needs no cap of its own, since its steps only ever come from the undo side.

Remove changes its form a little. Today it calls Remove on the collection and uses the result to decide about Touch, but by then it is too late to note the old list. It now asks Contains first and returns when the item is unknown, so an unknown item still saves nothing and also leaves no step. Replace and MoveTo already return before they change anything, so the note goes directly after their checks. Signatures stay as they are, and callers such as the window's PlayoutStore.Add(saved, SelectedItem()) need no change.

There are limits I accept. Settings changed directly on a listed item, without Replace, are not part of a step, since the steps share the object. If other code changes Items directly between edits, an undo would also discard that change, so it is worth checking that interactive edits all go through the store. Adding, importing or deleting whole rundowns stays outside this history. That is a different kind of action, with its own questions about which rundown ends up on screen.

Tests should pin down each of the four edits followed by undo and redo, comparing both the order and the object references. They should also check that a refused move and the removal of an unknown item leave CanUndo false, that a new edit after an undo makes CanRedo false, and that two rundowns keep separate steps. Further cases are the lock, where Undo must leave the list alone, the cap at 50, and an item flagged on air before its removal, which must come back with the flag off. Serializing a rundown that has steps should give the same JSON as one without.

@@ -5,7 +5,9 @@
  * rundowns and the active one. Every item edit goes through Touch, which renumbers items and looks
  * up their players in Refresh, writes the whole PlayoutFile, then raises Changed. Load, Import and
  * ReadItem pass loaded data through Normalize so null members and step settings are repaired
- * before use, and Export and ExportItem write the same JSON shapes back out.
+ * before use, and Export and ExportItem write the same JSON shapes back out. Add, Remove, Replace
+ * and MoveTo first note the item list in the PlayoutHistory of the rundown, and Undo and Redo put
+ * a noted list back.
  */
 using System;
 using System.Collections.Generic;
@@ -420,6 +422,61 @@
         /// Lets a list or combo box show the rundown by its name.
         /// </summary>
         public override string ToString() => Name;
+
+        /// <summary>
+        /// The item edits of this rundown that can be taken back. It is never saved and lives only
+        /// as long as the rundown object.
+        /// </summary>
+        [JsonIgnore]
+        internal PlayoutHistory History { get; } = new();
+    }
+
+    /// <summary>
+    /// The undo and redo steps of one rundown. A step keeps the whole item list from the other side
+    /// of an edit. It holds the items themselves and not copies, so an item that comes back keeps
+    /// its id.
+    /// </summary>
+    internal sealed class PlayoutHistory
+    {
+        /// <summary>Past this many undo steps the oldest one is dropped.</summary>
+        const int MaxSteps = 50;
+
+        sealed record Step(string Text, List<PlayoutItem> Items);
+
+        // The newest step is the last one in both lists.
+        readonly List<Step> _undo = [];
+        readonly List<Step> _redo = [];
+
+        public bool CanUndo => _undo.Count > 0;
+        public bool CanRedo => _redo.Count > 0;
+
+        /// <summary>The name of the next step in each direction; empty when there is none.</summary>
+        public string UndoText => CanUndo ? _undo[^1].Text : "";
+        public string RedoText => CanRedo ? _redo[^1].Text : "";
+
+        /// <summary>Notes the list as it is before an edit.</summary>
+        public void Record(string text, IEnumerable<PlayoutItem> before)
+        {
+            _undo.Add(new Step(text, before.ToList()));
+            if (_undo.Count > MaxSteps) _undo.RemoveAt(0);
+            // The steps taken back so far do not know the new edit, so they cannot be made again.
+            _redo.Clear();
+        }
+
+        /// <summary>
+        /// Each returns the list to put back and keeps the current one for the other direction.
+        /// Check CanUndo or CanRedo first.
+        /// </summary>
+        public List<PlayoutItem> Undo(IEnumerable<PlayoutItem> now) => Swap(_undo, _redo, now);
+        public List<PlayoutItem> Redo(IEnumerable<PlayoutItem> now) => Swap(_redo, _undo, now);
+
+        static List<PlayoutItem> Swap(List<Step> from, List<Step> to, IEnumerable<PlayoutItem> now)
+        {
+            var step = from[^1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(new Step(step.Text, now.ToList()));
+            return step.Items;
+        }
     }
 
     /// <summary>What is saved in playout.vuplayout; exported and imported as well.</summary>
@@ -595,6 +652,7 @@
             // When after is at index 2, the item goes to index 3. When after is null or not found,
             // at is -1 or 0 and the item is appended, so this path never places an item first.
             int at = after != null ? list.IndexOf(after) + 1 : -1;
+            Remember("Add", item);
             if (at > 0 && at <= list.Count)
                 list.Insert(at, item);
             else
@@ -606,8 +664,10 @@
         {
             // Touch runs only when something was removed, so removing an unknown item saves
             // nothing.
-            if (Active.Items.Remove(item))
-                Touch();
+            if (!Active.Items.Contains(item)) return;
+            Remember("Remove", item);
+            Active.Items.Remove(item);
+            Touch();
         }
 
         public static void Replace(PlayoutItem old, PlayoutItem item)
@@ -617,6 +677,7 @@
             // An old item that is not in the active rundown leaves the list untouched. The new
             // item takes the old item's index, so it keeps its number.
             if (i < 0) return;
+            Remember("Edit", old);
             list[i] = item;
             Touch();
         }
@@ -636,6 +697,7 @@
             // index is the final position after removal, so moving A to 2 in A, B, C gives B, C,
             // A. An index equal to the current one or outside the list does nothing.
             if (from < 0 || index < 0 || index >= list.Count || index == from) return;
+            Remember("Move", item);
             list.RemoveAt(from);
             list.Insert(index, item);
             Touch();
@@ -650,6 +712,69 @@
             Refresh();
             Save();
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Notes the items of the active rundown for Undo. Each edit calls this after its own checks
+        /// and before it changes the list, so an edit that does nothing leaves no step.
+        /// </summary>
+        static void Remember(string edit, PlayoutItem item) =>
+            Active.History.Record($"{edit} {item.DisplayName}", Active.Items);
+
+        /// <summary>
+        /// Whether there is an item edit of the active rundown to take back or to make again. Both
+        /// are false while the playout is locked, because they change items like any other edit.
+        /// </summary>
+        public static bool CanUndo => !Locked && Active.History.CanUndo;
+        public static bool CanRedo => !Locked && Active.History.CanRedo;
+
+        /// <summary>The edit that comes next, like "Remove Intro"; empty when there is none.</summary>
+        public static string UndoText => Active.History.UndoText;
+        public static string RedoText => Active.History.RedoText;
+
+        /// <summary>Takes back the last add, remove, replace or move in the active rundown.</summary>
+        public static void Undo()
+        {
+            if (!CanUndo) return;
+            Restore(Active.History.Undo(Active.Items));
+        }
+
+        /// <summary>Makes the edit again that Undo took back last.</summary>
+        public static void Redo()
+        {
+            if (!CanRedo) return;
+            Restore(Active.History.Redo(Active.Items));
+        }
+
+        /// <summary>
+        /// Brings the active rundown to the given items. Only the items that differ are removed,
+        /// shifted or inserted, so bound lists keep the rest as it is.
+        /// </summary>
+        static void Restore(List<PlayoutItem> items)
+        {
+            var list = Active.Items;
+            for (int i = list.Count - 1; i >= 0; i--)
+                if (!items.Contains(list[i])) list.RemoveAt(i);
+            // After each pass the list matches items up to and including index i.
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                int at = list.IndexOf(item);
+                if (at == i) continue;
+                if (at >= 0)
+                    list.RemoveAt(at);
+                else
+                {
+                    // The item was out of the list, so its marks from back then say nothing
+                    // about now.
+                    item.IsOnAir = false;
+                    item.IsNext = false;
+                    item.IsWaiting = false;
+                    item.IsMissed = false;
+                }
+                list.Insert(i, item);
+            }
+            Touch();
         }
 
         /// <summary>Renumbers every rundown and marks every video item with its player.</summary>
